When analog output settings are read back from a data contract, a channel that is present but incomplete comes back wrong. Limits missing from the data read as 0, so a channel can end up with a range of 0 to 0. A missing channel number reads as 0 in every slot, so B to H point at the same output as A. Missing limits should take the values a newly built channel has, and a missing channel number should be that of its slot. Anything actually stored, including an explicit 0, must be kept, and the stored format must not change.

The settings object has two ways into existence. In code, the constructor creates eight channels and numbers them. From a data contract, the constructor does not run, and a hook marked OnDeserialized creates whatever slot is still null, with the same numbers. That covers a slot that is missing altogether, but not a slot that is there with some of its members missing.

The gap sits in AnalogOutputValue. Its constructor sets limits of 0 to 100 for absolute output and -1 to 1 for relative output, and the comment on its own hook admits that numeric members absent from the data never receive those values. The hook only repairs Value. Every absent number therefore keeps the plain CLR default, which is 0.

Take slot C stored with a Value and nothing else. Under the present lines C is not null, so the outer hook leaves it alone. It ends with ChannelNumber 0, absolute limits 0 and 0, and relative limits 0 and 0. Had C been missing completely, it would have come back as channel 2 with limits 0 to 100 and -1 to 1. The partly stored channel is worse off than the absent one, which makes little sense.

The consequences reach the output. The analog output service picks its minimum and maximum from these limits and passes ChannelNumber on when it sends a value. An empty range gives it nothing useful to scale into, and a wrong 0 sends slot C to the output that slot A normally owns. I do not know how the scaling reacts to equal limits, but no reaction to a 0 to 0 range can be what the user configured.

For the limits, the right moment is before reading, not after. Once the members are read, a limit of 0 can mean "stored as 0" or "never stored", and the two cannot be told apart. A hook marked OnDeserializing runs on the bare object before any member is set, so I can put the defaults in place there and let stored members overwrite them. An explicit 0 then survives without any special check.

The obvious alternative is to extend the existing OnDeserialized hook with a test such as "maximum equals 0, so make it 100". I reject that, because a range of -10 to 0 is perfectly valid and would be silently widened to -10 to 100. Guessing from the value destroys real settings, while setting defaults first does not guess.

The constructor and the new hook need the same four numbers, so I move those assignments into ApplyDefaultLimits and call it from both. The values themselves stay 0, 100, -1 and 1, and a channel built in code looks exactly as it does today.

The channel number is harder, because the correct fallback depends on the slot and a channel does not know which slot holds it. Only the outer object does, and its hook runs after its channels have been read. So the channel has to remember that no number arrived. I back ChannelNumber with a nullable field: the setter fills it, the getter answers 0 while it is empty, and an internal method lets the owner supply a number only when none is there. A magic value such as -1 would also work, but it would leak through the public getter wherever a channel is read on its own.

With that in place the outer class can have one routine that goes through A to H with the numbers 0 to 7. A null slot gets a new channel with that number, and an existing one is asked to take the number if it lacks one. The constructor and the hook both call it. In the constructor every slot is still null, so all eight are created, just as now. The two parallel lists of eight assignments shrink to one, which removes the chance of the numbering drifting apart.

With the new lines, the sparse slot C from before reads as channel 2, absolute 0 to 100, relative -1 to 1. A second example is slot B stored with ChannelNumber 5 and MaxOutputValueAbsolute 9, everything else absent. Today it gives channel 5, absolute 0 to 9 and relative 0 to 0. Afterwards it is still channel 5 and still 0 to 9, but relative becomes -1 to 1. If C is stored with an explicit ChannelNumber of 0, it stays 0, since sharing an output may be deliberate.

The stored shape must not move. ChannelNumber remains a public int property with its DataMember attribute and its name, and the nullable field carries no DataMember, so it is not written. I also avoid DefaultValue attributes on the limits, although they look tempting as documentation: the XML serializer leaves out members equal to such a default, which would change what gets saved. Plain comments on the limits state the fallback instead.

Some limits of this approach are worth stating. Incomplete data that has already been loaded and saved again contains real zeros, and those are respected as stored values, so such files are not healed. The settings base type also carries XML serializer annotations; that serializer runs the constructor and ignores these hooks, so the limits are fine there already, but a number absent from a slot still reads as 0. The request concerns data contracts, so I leave that path alone.

One detail needs checking. AnalogOutputValue inherits memberwise equality, and if that compares fields, a channel deserialized on its own without a number would hold an empty field where a constructed one holds 0. Inside the eight slots this cannot occur, because the owner fills the number as soon as reading finishes. A lone channel without a number is probably not something the program reads, and its getter still answers 0 as it does now.

Tests should read a contract whose slot C has only a Value and expect number 2 and all four default limits. A second should store explicit zeros for the number and the limits and expect them untouched, since that is what an after-the-fact repair would break. A third should leave a slot out and expect the same channel the constructor gives. Finally, a round trip of a default object should keep the numbers 0 to 7 in order.

@@ -2,8 +2,10 @@
  * Holds eight analog output channel settings for one service and keeps them populated whether the
  * object is built in code or read back from a data contract. Each channel is an AnalogOutputValue
  * that pairs a graph series identifier with a channel number and absolute and relative output
- * limits. The constructor and the deserialization hook number the slots the same way, A as channel
- * 0 through H as channel 7, so every slot is non-null after either path. GetAllValues exposes only
+ * limits. The constructor and the deserialization hook fill the slots through one shared routine, A
+ * as channel 0 through H as channel 7, so every slot is non-null after either path. Limits missing
+ * from a stored channel read as on a newly built one, and a missing channel number becomes the
+ * number of the slot. GetAllValues exposes only
  * the series identifiers, for matching against series names, while GetAllAnalogValues exposes the
  * whole channel objects in the same A to H order.
  */
@@ -22,20 +24,12 @@
     public class AnalogOutputServiceValues : ServiceValuesBase
     {
         /// <summary>
-        /// Slot A relies on the AnalogOutputValue constructor setting ChannelNumber to 0; the other
-        /// slots override it, giving channels 1 to 7 for B to H.
+        /// All slots are still null here, so each one gets a new channel, numbered 0 to 7 for A to H.
         /// </summary>
         public AnalogOutputServiceValues()
             : base()
         {
-            A = new AnalogOutputValue();
-            B = new AnalogOutputValue() { ChannelNumber = 1 };
-            C = new AnalogOutputValue() { ChannelNumber = 2 };
-            D = new AnalogOutputValue() { ChannelNumber = 3 };
-            E = new AnalogOutputValue() { ChannelNumber = 4 };
-            F = new AnalogOutputValue() { ChannelNumber = 5 };
-            G = new AnalogOutputValue() { ChannelNumber = 6 };
-            H = new AnalogOutputValue() { ChannelNumber = 7 };
+            PopulateChannels();
         }
 
         #region parameters
@@ -70,20 +64,40 @@
 
         /// <summary>
         /// The data contract serializer does not run the constructor, so a slot missing from stored
-        /// data would stay null; this refills only those slots, with the same channel numbers the
-        /// constructor uses, and leaves slots that were read unchanged.
+        /// data would stay null, and a channel stored without a number cannot know its slot. Both
+        /// are completed here; whatever was read stays unchanged.
         /// </summary>
         [OnDeserialized]
         void OnValuesDeserialized(StreamingContext context)
         {
-            if (null == A) A = new AnalogOutputValue();
-            if (null == B) B = new AnalogOutputValue() { ChannelNumber = 1 };
-            if (null == C) C = new AnalogOutputValue() { ChannelNumber = 2 };
-            if (null == D) D = new AnalogOutputValue() { ChannelNumber = 3 };
-            if (null == E) E = new AnalogOutputValue() { ChannelNumber = 4 };
-            if (null == F) F = new AnalogOutputValue() { ChannelNumber = 5 };
-            if (null == G) G = new AnalogOutputValue() { ChannelNumber = 6 };
-            if (null == H) H = new AnalogOutputValue() { ChannelNumber = 7 };
+            PopulateChannels();
+        }
+
+        /// <summary>
+        /// The only place that ties the slots to their channel numbers.
+        /// </summary>
+        private void PopulateChannels()
+        {
+            A = CompleteChannel(A, 0);
+            B = CompleteChannel(B, 1);
+            C = CompleteChannel(C, 2);
+            D = CompleteChannel(D, 3);
+            E = CompleteChannel(E, 4);
+            F = CompleteChannel(F, 5);
+            G = CompleteChannel(G, 6);
+            H = CompleteChannel(H, 7);
+        }
+
+        /// <summary>
+        /// Creates the channel of an empty slot, or gives an existing channel the number of its slot
+        /// if it has none of its own.
+        /// </summary>
+        private static AnalogOutputValue CompleteChannel(AnalogOutputValue channel, int slotNumber)
+        {
+            if (null == channel) return new AnalogOutputValue() { ChannelNumber = slotNumber };
+
+            channel.AssignMissingChannelNumber(slotNumber);
+            return channel;
         }
 
         /// <summary>
@@ -118,6 +132,14 @@
         {
             Value = new GraphDataSeriesIdentifier();
             ChannelNumber = 0;
+            ApplyDefaultLimits();
+        }
+
+        /// <summary>
+        /// Limits of a new channel, also used for limits that stored data does not contain.
+        /// </summary>
+        private void ApplyDefaultLimits()
+        {
             MinOutputValueAbsolute = 0;
             MaxOutputValueAbsolute = 100;
             MinOutputValueRelative = -1;
@@ -129,34 +151,75 @@
         [LocalizedDescription(ResourceType.Settings, "valueDesc")]
         public GraphDataSeriesIdentifier Value { get; set; }
 
+        // Null only while a deserialized channel has not been given a number.
+        private int? _channelNumber;
+
+        /// <summary>
+        /// When stored data does not contain it, the owning slot supplies its own number; a channel
+        /// without an owner reads as 0.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "analogChannelNumber")]
         [LocalizedDescription(ResourceType.Settings, "analogChannelNumberDesc")]
-        public int ChannelNumber { get; set; }
-
+        public int ChannelNumber
+        {
+            get { return _channelNumber ?? 0; }
+            set { _channelNumber = value; }
+        }
+
+        /// <summary>
+        /// Lower limit for absolute output; 0 when stored data does not contain it.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "minOutputValueAbsolute")]
         [LocalizedDescription(ResourceType.Settings, "minOutputValueAbsoluteDesc")]
         public double MinOutputValueAbsolute { get; set; }
 
+        /// <summary>
+        /// Upper limit for absolute output; 100 when stored data does not contain it.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "maxOutputValueAbsolute")]
         [LocalizedDescription(ResourceType.Settings, "maxOutputValueAbsoluteDesc")]
         public double MaxOutputValueAbsolute { get; set; }
 
+        /// <summary>
+        /// Lower limit for relative output; -1 when stored data does not contain it.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "minOutputValueRelative")]
         [LocalizedDescription(ResourceType.Settings, "minOutputValueRelativeDesc")]
         public double MinOutputValueRelative { get; set; }
 
+        /// <summary>
+        /// Upper limit for relative output; 1 when stored data does not contain it.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "maxOutputValueRelative")]
         [LocalizedDescription(ResourceType.Settings, "maxOutputValueRelativeDesc")]
         public double MaxOutputValueRelative { get; set; }
 
         /// <summary>
-        /// Only Value is repaired after reading; because the serializer skips the constructor,
-        /// numeric members absent from the data do not receive the constructor defaults.
+        /// Gives a stored channel without a number the number of the slot that holds it; a number
+        /// that was read or set, including 0, is kept.
+        /// </summary>
+        internal void AssignMissingChannelNumber(int slotNumber)
+        {
+            if (!_channelNumber.HasValue) _channelNumber = slotNumber;
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor, so the default limits are set here, before any
+        /// member is read; limits present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        void OnValuesDeserializing(StreamingContext context)
+        {
+            ApplyDefaultLimits();
+        }
+
+        /// <summary>
+        /// Value is repaired after reading, because it can be stored as null as well as be absent.
         /// </summary>
         [OnDeserialized]
         void OnValuesDeserialized(StreamingContext context)
